In the folder picker's checkbox mode, each check mark applies to one folder only. Anyone who wants a folder with everything below it has to mark every subfolder by hand, which is slow in a deep store and makes it easy to miss one. Let the user hold Shift while changing a check mark, by mouse or keyboard, so that all subfolders at every level get the same mark, whether it is being set or cleared. This should work in both the tree and the flat list, including for subfolders the filter hides. Without Shift, nothing changes.

Today a user's change to a check mark reaches exactly one folder. In the tree handler, a mouse or keyboard action looks up the list node with the same Name in m_folderPaths and copies the mark to it if there is exactly one match. The list handler does the reverse with a search through all levels of tvFoldersTree. Neither handler looks at e.Node.Nodes, so a parent's mark says nothing about its children. For a branch with many folders, that means one click per folder.

The need is real for the caller that turns checkboxes on. The archiving job dialog sets ShowCheckboxes and then goes through CheckedPaths one path at a time, so choosing a whole branch means every path in it must be in that collection. I don't know whether that dialog treats a parent path as covering its subfolders. The picker hands over individual paths, so it is safest for the picker to mark each folder explicitly and leave the meaning of CheckedPaths alone.

Making every check cascade automatically would be simpler, but it would be wrong here. Marking only a parent is a valid choice today, and a silent cascade would take it away and change what existing jobs collect when someone reopens and adjusts them. A separate button or menu item would need captions, and this form takes its texts from resources, so it would reach beyond this class. A modifier key keeps the plain gesture intact and needs no text. The price is that it is hard to discover, so I describe it in the file header and on ShowCheckboxes.

I read the modifier through the inherited static ModifierKeys, inside the two AfterCheck handlers. WinForms raises AfterCheck while it is processing the click or the key press, so Shift's state at that moment belongs to the same gesture. I test the Shift bit with a mask rather than comparing the whole value, so holding Ctrl as well does not defeat it. The test sits behind the existing check for ByMouse or ByKeyboard, so marks set from code never trigger a cascade.

That same guard shapes the rest. Setting Checked from code raises AfterCheck with an Unknown action, which both handlers ignore, and this is what stops them from triggering each other. It also means that marking a subfolder in the tree does not mirror itself to the list. The walk down the branch therefore has to update the list twin itself. I move the lookup from the tree handler into CopyCheckToList, which both the handler and the recursive CheckSubfolders use. The rule that a path must match exactly one list node stays as it is, so a folder with an ambiguous path is treated the same way whether it is clicked or reached through its parent.

The flat list has no nesting to walk. I could compare path prefixes, but that means assuming a separator and guarding against names that merely start alike, such as "Work" and "Workshop". The list handler already finds the tree twin, and the tree holds the real hierarchy, so under Shift I start the walk from that twin. If the twin is missing or not unique, nothing is cascaded, just as nothing is mirrored today.

The filter needs some thought. CopyCheckToList searches m_folderPaths, which holds hidden nodes too, so Shift on a folder in a filtered list also marks subfolders that are filtered out. I think that is right, because the gesture asks for the subfolders and not for the visible rows. Marks on hidden folders already count in the tree handler's lookup, and probably in the collection on OK as well.

Take a folder "Projects" with children "A" and "B", where "A" has a child "2020", all unchecked. Shift-clicking "Projects" in the tree today marks "Projects" in both views and leaves the other three clear, exactly like a plain click. With the new lines all four are marked in both views. Shift-clicking it again clears all four, even if "B" had been marked on its own beforehand. A plain click still touches only "Projects", and clearing "B" later leaves its parent marked.

The cost is one scan of m_folderPaths per subfolder, so it grows with the branch size times the store size. For folder counts a person can browse, I accept that over maintaining a second index. UpdateOKButton still runs once, after all the marks are in place, so OK reflects the final state.

A test should pin down that a Shift gesture in either view marks all levels in both, that clearing does the same, that a plain gesture stays with one folder, and that siblings outside the branch keep their marks. One case should apply a filter that hides the children first. Space with Shift deserves a manual check, since it arrives as ByKeyboard rather than ByMouse.

@@ -5,7 +5,8 @@
  * completes, the store's Folders are turned into two views whose nodes share the folder path as
  * Name: a sorted tree of folder names and a flat list of full paths that can be filtered. The path
  * key keeps selection and check marks in step between the views. OK returns either the selected
- * node's path and index, or every checked path.
+ * node's path and index, or every checked path. Holding Shift while changing a check mark gives
+ * the same mark to all subfolders of that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Set before showing the dialog to let the user check several folders. A check mark applies
+        /// to its own folder only, unless Shift is held, which extends it to all subfolders.
+        /// </summary>
         public bool ShowCheckboxes
         {
             get
@@ -672,6 +677,43 @@
             }
         }
 
+        /// <summary>
+        /// Shift held while a check mark is changed asks for the subfolders as well. AfterCheck is
+        /// raised during the click or key press, so the current key state belongs to it.
+        /// </summary>
+        private static bool IsSubfolderCheckRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Copies the check mark of a tree node to its list twin, also when the filter hides it.
+        /// </summary>
+        private void CopyCheckToList(TreeNode treeNode)
+        {
+            // The mark is copied only when exactly one list node has this path; the search
+            // covers all list nodes, not just the visible ones.
+            List<TreeNode> nodes = m_folderPaths.FindAll(n => n.Name == treeNode.Name);
+            if (nodes.Count == 1)
+            {
+                nodes[0].Checked = treeNode.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Gives every folder below the tree node the node's own check mark, in both views. Marks
+        /// set in code are not mirrored by the AfterCheck handlers, so each one is copied here.
+        /// </summary>
+        private void CheckSubfolders(TreeNode treeNode)
+        {
+            foreach (TreeNode subnode in treeNode.Nodes)
+            {
+                subnode.Checked = treeNode.Checked;
+                CopyCheckToList(subnode);
+                CheckSubfolders(subnode);
+            }
+        }
+
         private void tvFoldersTree_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (e.Node != null)
@@ -681,13 +723,10 @@
                 // each other.
                 if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
                 {
-                    // The twin is looked up among all list nodes, as the filter may hide it
-                    TreeNode[] nodes = m_folderPaths.FindAll(n => n.Name == e.Node.Name).ToArray();
-                    // The mark is copied only when exactly one list node has this path; the search
-                    // covers all list nodes, not just the visible ones.
-                    if (nodes != null && nodes.Length == 1)
+                    CopyCheckToList(e.Node);
+                    if (IsSubfolderCheckRequested())
                     {
-                        nodes[0].Checked = e.Node.Checked;
+                        CheckSubfolders(e.Node);
                     }
                     UpdateOKButton();
                 }
@@ -705,6 +744,11 @@
                     if (nodes != null && nodes.Length == 1)
                     {
                         nodes[0].Checked = e.Node.Checked;
+                        // The list is flat, so the subfolders are taken from the tree twin.
+                        if (IsSubfolderCheckRequested())
+                        {
+                            CheckSubfolders(nodes[0]);
+                        }
                     }
                     UpdateOKButton();
                 }
